The shield-blocking code for the shield man is harder to read and adjust than it should be. The damage limit is a bare number in the condition and is repeated in the comment. The shared skip check mixes the state of the shield with the strength of the hit, and its shield parameter is spelled like the private field. Both effect branches repeat the same placement values, and the hit method lists every blocking step inline. Please simplify this so each rule is stated once. Which hits are blocked, the returned results, sound, effects and their order must all stay the same.

OnHit currently does two jobs. It decides what happens to a hit: skip the shield, ignore the hit, or block it. It also spells out everything a block consists of, namely registering with the wrapped handler, playing feedback and wearing the shield. Two locals, hitCanSkipShield and hitWouldAffect, are each assigned and then tested once straight afterwards, so they add lines without adding meaning. None of this is wrong at runtime, but the three outcomes are harder to pick out than they need to be.

The rule itself has a similar problem. HitCanSkipShield joins five conditions in one expression, although the first asks about the shield and the other four ask about the hit. The limit of 100 is a literal there, and the summary above it repeats the number and also works through 101. Anyone tuning the limit has to change the prose as well or leave it false. The parameter is called _shield, exactly like the instance field, so in a static method it reads as if the handler's own shield were being used.

I want OnHit to show only the three outcomes, with the blocking steps moved into a private BlockHit. The order inside it matters and I keep it: RegisterAttack first, then the feedback, then _shield.OnHit. I pass the descriptor by ref, as the existing private helper does, so _shield.OnHit still works on the same variable that HitWouldAffect received. If any of those calls changes the descriptor, the change carries through as it does today. The comment explaining why a blocked hit is registered at all moves along with that call.

For the rule, I give the limit a named constant and put the four hit conditions in a private OverpowersShield. HitCanSkipShield then says that a shield is skipped when it is broken or when the hit overpowers it. The evaluation order is unchanged, with IsBroken still checked first. The constant is an int, as the literal is, so the comparison behaves the same whether damage is an integer or a float. I keep the strict greater-than, because the limit is the highest damage that is still blocked.

HitCanSkipShield has to stay public and static with the same parameter types, because the combat FSM calls it with its own shield and a ref hit. That call passes its arguments by position, so renaming the parameter to shield does not affect it. Only a call using the old name as a named argument would break, and I think that is unlikely, though a quick search is worthwhile. The constructor that the FSM also uses needs no change.

In the feedback method, both branches pass the same ground height and facing to SpawnRandomAt and differ only in the pool. I considered choosing the pool with a conditional expression and making a single call, but that compiles only if StrongHits and Hits share a suitable type, which I would have to check first. Reading the height and facing into locals removes the repeated part without that assumption. They are read after the sound is started, as now. I also rename the method to PlayBlockFeedback, since that is all it does.

Take an intact shield and a plain hit of 100 damage that the wrapped handler would accept. Under the present lines 100 > 100 is false, so the hit is registered, feedback plays, the shield takes the hit and HitResult.Hit comes back. The new lines compare against the constant, get false too, and go through BlockHit to the same result. With 101 damage both forms are true, so the shield breaks and the wrapped OnHit supplies the result.

A test should pin those two values on either side of the limit, plus an explosion with low damage and a weak hit on an already broken shield, both of which skip the shield. It should also check that a hit refused by HitWouldAffect returns HitResult.False without being registered or wearing the shield. For a blocked hit, the order of registration before shield wear is worth asserting, because the move into BlockHit is where that could slip. One strong and one normal blocked hit would cover the two effect pools.

@@ -14,6 +14,9 @@
 {
     public class ShieldManHitHandler : IHitHandler
     {
+        /// <summary>Highest damage the shield still blocks; anything above it goes through.</summary>
+        private const int MaxBlockedDamage = 100;
+
         private readonly IHitHandler _baseHitHandler;
         private readonly Shield _shield;
         private readonly Selector _npcSelector;
@@ -29,31 +32,29 @@
 
         public HitResult OnHit(HitDescriptor hit)
         {
-            var hitCanSkipShield = HitCanSkipShield(_shield, ref hit);
-            if (hitCanSkipShield)
+            if (HitCanSkipShield(_shield, ref hit))
             {
                 _shield.Break();
                 return _baseHitHandler.OnHit(hit);
             }
 
-            var hitWouldAffect = _baseHitHandler.HitWouldAffect(ref hit);
             // Hits the wrapped handler would ignore are rejected before registration, so they
             // neither play feedback nor wear the shield.
-            if (!hitWouldAffect) return HitResult.False;
-            
-            // Registered with the wrapped handler even though it never applies this hit.
-            _baseHitHandler.RegisterAttack(hit);
-            OnShieldReceivedHit(ref hit);
-            _shield.OnHit(ref hit);
+            if (!_baseHitHandler.HitWouldAffect(ref hit)) return HitResult.False;
+
+            BlockHit(ref hit);
             return HitResult.Hit;
         }
 
         /// <summary>
-        /// Static so the combat FSM applies the same rule; damage must exceed 100, so a 100-damage
-        /// hit is blocked while 101 goes through.
+        /// Static so the combat FSM applies the same rule: a broken shield blocks nothing, and an
+        /// intact one blocks every hit that does not overpower it.
         /// </summary>
-        public static bool HitCanSkipShield(Shield _shield, ref HitDescriptor hit) =>
-            _shield.IsBroken || hit.IsExplosion || hit.IsElectric || hit.IsSpecial || hit.damage > 100;
+        public static bool HitCanSkipShield(Shield shield, ref HitDescriptor hit) =>
+            shield.IsBroken || OverpowersShield(ref hit);
+
+        private static bool OverpowersShield(ref HitDescriptor hit) =>
+            hit.IsExplosion || hit.IsElectric || hit.IsSpecial || hit.damage > MaxBlockedDamage;
 
         public void RegisterAttack(HitDescriptor hit) => _baseHitHandler.RegisterAttack(hit);
 
@@ -61,15 +62,25 @@
 
         public bool HitWouldAffect(ref HitDescriptor hit) => false;
 
-        private void OnShieldReceivedHit(ref HitDescriptor hit)
+        private void BlockHit(ref HitDescriptor hit)
+        {
+            // Registered with the wrapped handler even though it never applies this hit.
+            _baseHitHandler.RegisterAttack(hit);
+            PlayBlockFeedback(ref hit);
+            _shield.OnHit(ref hit);
+        }
+
+        private void PlayBlockFeedback(ref HitDescriptor hit)
         {
             AudioService.PlaySound("SFX_Vikings_ShieldMan_ShieldBlock");
             // Strong hits use the strong effect pool; both spawn at the hit point on the NPC's
             // ground height and facing.
+            var groundY = _npcSelector.Position.y;
+            var facingDir = _npcSelector.FacingDir;
             if (hit.isStrong)
-                Effects.StrongHits.SpawnRandomAt(hit.hitPosition, _npcSelector.Position.y, _npcSelector.FacingDir);
+                Effects.StrongHits.SpawnRandomAt(hit.hitPosition, groundY, facingDir);
             else
-                Effects.Hits.SpawnRandomAt(hit.hitPosition, _npcSelector.Position.y, _npcSelector.FacingDir);
+                Effects.Hits.SpawnRandomAt(hit.hitPosition, groundY, facingDir);
         }
     }
 }
